Exporting or calculating hours does more searching and reading than it needs to. When an export returns several results, the whole employee list is searched again for each one, so a large export slows down with both the number of results and the size of the staff. Opening the overtime calculation searches the same list repeatedly for one employee, and every stylesheet check loads the complete file even if the marker is near the top. Make this work scale sensibly. File names, periods, stylesheet acceptance and failure on an unknown or ambiguous employee must stay as they are.

The part that matters most is the loop over `eData.ExportDataEntrys`. For every entry it calls `Single` on `VMTools.Default.AllEmployees` with a predicate on `AutoID`, and to prove that there is exactly one match this has to walk the whole list when all is well. The cost is therefore entries times employees. The loop also takes the directory, base name and extension of `_viewModel.OutputFilePath` apart again on each pass, although nothing in those statements depends on the entry.

With 500 employees and 40 entries, the present loop makes 40 passes over 500 employees, which is 20,000 predicate calls, just to obtain 40 logins. If I index the employees by `AutoID` before the loop, that becomes one pass over 500 and 40 keyed lookups. The file names come out the same: for an output path ending in `output.xml` and a login `abc`, `name` is `output_abc` and `target` is `output_abc.xml` in the same folder, both before and after.

I choose `ToLookup` over `ToDictionary` because of duplicates. A dictionary would throw while it is being built if any two employees in the list shared an `AutoID`, even if neither of them had an entry in this export. Today only an entry that actually hits a duplicate fails. A lookup keeps both employees under the key, and calling `Single()` on that group fails only when the entry asks for it. A missing key gives an empty group, so `Single()` fails there too, at the same entry as now, after the earlier files have been handled.

One small difference remains in that failure. The exception is still an `InvalidOperationException`, but the framework words it slightly differently when `Single` is called without a predicate: it speaks of no elements rather than no matching element. I accept that, since repeating the `AutoID` test on a group already selected by `AutoID` would only puzzle the next reader. The key type is `int`, as `AutoID` is passed around as one; `EmployeeID` on the entry is probably `int` as well, because the two are compared directly today, and the compiler will confirm it.

Moving the list and the path parts out of the loop also means that each export works from one snapshot. If the employee list or the output path changed halfway through, the present loop would pick that up for the remaining entries, whereas the new one finishes with what it started with. For a batch of files that belong together I consider this the better behaviour. With no entries at all, the index is built for nothing, which costs a single pass and is not worth a special case.

The stylesheet checks are the second source of waste. Both `styleFileDialog` and `CheckStylesheet` call `File.ReadAllLines` and then look for `ProjectXTOverView` with `Any`. `Any` stops at the first match, but by then the whole file has been read and split into an array. `File.ReadLines` yields lines as they are needed, so for a 2,000-line stylesheet with the marker on line 5 the check takes five lines instead of 2,000. A file without the marker is still read to the end and still rejected with the same message box.

Since both places ask the same question of a path, I put the lazy read into one small static method, `HasOverviewMarker`, and let both call it. Otherwise the same expression would need the same correction twice. `ReadLines` opens the file immediately and uses the same default encoding as `ReadAllLines`, so a missing file still throws from the same check. `Any` disposes the enumerator when it stops early, so the file handle is released and the stylesheet is not left locked for whatever reads it next.

In `ShowCalculate` the same employee is searched for twice, first to ask whether `OvertimeDate` has a value and then to fetch that value. One search that keeps the nullable date is enough. A stored date of 15 March gives a `periodFrom` of 16 March under both forms, and the line below then makes `periodTo` 15 April. Without a stored date, a `showDate` of 20 May still gives 1 May as the start and 31 May as the end.

The condition in `SetDefault` searches `EmpIDs` before it asks whether `empID` is positive. The main calendar window passes -1 when no employee is selected, so in that case the search can never matter. Testing `empID > 0` first skips it, and the combined result is the same for every input: -1 and 0 add nobody, and a positive ID is added only if it is not already listed.

A test should pin down behaviour rather than speed. For the export that means two entries producing one file per login, an entry with an unknown `EmployeeID` failing, and a duplicate `AutoID` that no entry refers to doing no harm. For the stylesheet it means the marker on the first line, on the last line and absent, plus a check that the file can be opened for writing straight afterwards. For the period, one case with `OvertimeDate` set and one without are enough.

@@ -102,7 +102,7 @@
             bool? result = dlg.ShowDialog(this);
             if (result == true)
             {
-                if (!File.ReadAllLines(dlg.FileName).Any(l => l.Contains("ProjectXTOverView")))
+                if (!HasOverviewMarker(dlg.FileName))
                 {
                     MessageBox.Show(CommonStrings.Strings.Error_XSLFileDialogWrongStyle);
                     styleFileDialog();
@@ -126,7 +126,7 @@
         /// </summary>
         protected void SetDefault(int empID, DateTime showDate)
         {
-            if (!_viewModel.EmpIDs.Any(e => e == empID) && empID > 0)
+            if (empID > 0 && !_viewModel.EmpIDs.Any(e => e == empID))
             {
                 UIEmployee employee = (XTViewModel.VMTools.Default.AllEmployees.Single(em => em.Employee.AutoID == empID));
                 _viewModel.Employees.Add(employee);
@@ -174,19 +174,11 @@
             SetDefault(empID, showDate);
             if (empID > 0)
             {
-                DateTime periodFrom;
-                if (
-                    VMTools.Default.AllEmployees.Single(em => em.Employee.AutoID == empID)
-                        .Employee.OvertimeDate
-                        .HasValue)
-                {
-                    periodFrom = VMTools.Default.AllEmployees.Single(em => em.Employee.AutoID == empID)
-                        .Employee.OvertimeDate.GetValueOrDefault().AddDays(1);
-                }
-                else
-                {
-                    periodFrom = new DateTime(showDate.Year, showDate.Month, 1);
-                }
+                DateTime? overtimeDate = VMTools.Default.AllEmployees.Single(em => em.Employee.AutoID == empID)
+                    .Employee.OvertimeDate;
+                DateTime periodFrom = overtimeDate.HasValue
+                    ? overtimeDate.Value.AddDays(1)
+                    : new DateTime(showDate.Year, showDate.Month, 1);
 
                 DateTime periodTo = periodFrom.AddMonths(1).AddDays(-1);
 
@@ -207,6 +199,16 @@
         }
 
         /// <summary>
+        /// True if some line of the file contains the marker ProjectXTOverView. The lines are read
+        /// lazily, so reading stops at the first match; only a file without the marker is read to
+        /// its end.
+        /// </summary>
+        private static bool HasOverviewMarker(string xslFilePath)
+        {
+            return File.ReadLines(xslFilePath).Any(l => l.Contains("ProjectXTOverView"));
+        }
+
+        /// <summary>
         /// Checked only when HTML is generated; the stylesheet must contain the same
         /// ProjectXTOverView marker that styleFileDialog requires.
         /// </summary>
@@ -214,7 +216,7 @@
         {
             if (_viewModel.GenerateHtmlFile)
             {
-                if (!File.ReadAllLines(_viewModel.XslFilePath).Any(l => l.Contains("ProjectXTOverView")))
+                if (!HasOverviewMarker(_viewModel.XslFilePath))
                 {
                     MessageBox.Show(CommonStrings.Strings.Error_XSLFileDialogWrongStyle);
                     return false;
@@ -253,12 +255,18 @@
                 }
                 else
                 {
+                    // The employees are indexed once, so the list is not searched again for every
+                    // entry. A lookup tolerates duplicate IDs until an entry asks for one; Single
+                    // then fails for that entry, as it does for an unknown ID.
+                    var employeesByID = VMTools.Default.AllEmployees
+                        .ToLookup(em => em.Employee.AutoID, em => em.Employee);
+                    string root = System.IO.Path.GetDirectoryName(_viewModel.OutputFilePath);
+                    string file = Path.GetFileNameWithoutExtension(_viewModel.OutputFilePath);
+                    string ext = Path.GetExtension(_viewModel.OutputFilePath);
+
                     foreach (var entry in eData.ExportDataEntrys)
                     {
-                        EmployeeData e = VMTools.Default.AllEmployees.Single(em => em.Employee.AutoID == entry.EmployeeID).Employee;
-                        string root = System.IO.Path.GetDirectoryName(_viewModel.OutputFilePath);
-                        string file = Path.GetFileNameWithoutExtension(_viewModel.OutputFilePath);
-                        string ext = Path.GetExtension(_viewModel.OutputFilePath);
+                        EmployeeData e = employeesByID[entry.EmployeeID].Single();
                         string name = file + "_" + e.Login;
                         string target = Path.Combine(root, name) + ext;
                         VMTools.createXMLFile(target, _viewModel.XslFilePath,
